When a choice has no label in the requested language and none in the questionnaire's primary language, the label lookup returns an empty text, even if the choice is labelled in some other language. Reports then show a blank where readable text exists. In that case the lookup should return a label from one of the other languages, picked the same way every time. Callers also need to find out which language a returned label is in, by choice index or code, and which languages the question has labels in. Labels found today must stay as they are.

The label lookup by code makes two attempts. It asks the label table for the row keyed by the choice code and the requested language, and if there is none it asks again with the parent questionnaire's primary language. If that misses too, it returns an empty string. The comment on the second attempt admits the gap: it says the code does not deal with the primary language missing while other languages are there.

The data for a better answer is already in memory at that point. The stored procedure is called with only the questionnaire id and the alias, no language, so the label table probably holds every language the question is labelled in. The blank is therefore a limit of the lookup, not of the data, and I can close it without another query or any change to the procedure.

Take a question whose primary language is en, where choice 1 has the rows (1, es, Sí) and (1, fr, Oui), and a caller who asks for de. At present the lookup for (1, de) misses, the lookup for (1, en) misses, and the result is an empty string. With a third step that goes through the other languages in sorted order, es comes first, its row is found, and the caller gets Sí. If the caller asks for fr instead, the first lookup finds Oui both now and afterwards.

I put the new step after the two existing ones and leave their order alone. A label that is found today is found by the same key in the same sequence, so only results that are blank for want of a row can change. That is a visible change for any caller that reads a blank as a missing translation, and it is the change being asked for. Such a caller gets something more precise to check, namely the language the label actually came from.

The obvious alternative is to leave GetChoiceLabel alone and offer a second, more generous lookup beside it. I decide against that, because every existing report would keep its blanks until someone edits each call. A label in an unexpected language is more useful to a reader than nothing, and the existing code already accepts that idea when it substitutes the primary language.

For the search itself I could walk the label rows and compare codes by hand, or build a filter expression for the table. Both bring in a second notion of when two codes are equal, and a filter also needs quoting for codes that contain an apostrophe. Instead I collect the distinct languages once and call Rows.Find with the code and each language in turn. All three steps then match through the same two-column key, with the same conversion and comparison rules.

The order of the languages needs a decision. I know of no promise about the order of the procedure's rows, so taking the first row that comes back could give es on one run and fr on another. Sorting the names with an ordinal comparer fixes the choice regardless of row order or server culture. Alphabetical order says nothing about which language a reader prefers, but it is predictable, and no ranking of languages is available in the lines I work with.

Case deserves the same care. A DataTable compares strings without regard to case by default, so FR and fr are the same key value to Rows.Find. I collect the languages in a SortedList with StringComparer.OrdinalIgnoreCase, which removes such duplicates and sorts in one go. The list holds whichever spelling it meets first, while the language reported for a label is read from the row that was found.

The list is built on first need, under the lock the other loaders use, and then kept. A question where every label is found in the first two steps never pays for it unless its list of label languages is asked for. AssertLabelLanguages calls AssertChoicesLabels before it takes the lock, so the table is there when the list is built from it. The comment on the lock speaks of both lazy loaders, which stops being true with a third, so I reword it.

Serialization is the trap here. The question can be serialized, and a plain new field would become part of that form, so a copy saved earlier could fail to load for lack of it. I mark the field NonSerialized. The consequence is that a restored question can have its label table but no language list, and that is why the list has its own null check instead of being filled inside LoadChoicesLabels, which does not run when the table is already there.

To let callers learn the language of a label, I move the three steps into one private method, FindChoiceLabel, that returns the row. GetChoiceLabel reads the label column from it, and GetChoiceLabelLanguage reads the language column from the same kind of lookup, so the two cannot disagree about which row wins. The index variant goes through GetChoiceCode, just as the existing label lookup by index does. In the example above, asking for de reports es, and asking for fr reports fr.

The languages the question is labelled in are useful on their own, for instance to offer only those in a report. I expose them as LabelLanguages and hand out a copy of the array, because the internal one decides the fallback order and a caller who sorts or overwrites it must not affect later lookups. A question with no label rows yields an empty array.

Some cases keep their present result. A code without any row, including an empty code, misses in every language and still gives an empty label, and its reported language is empty as well. A row that exists but has no text still counts as found, so it is not skipped in favour of another language. I keep that on purpose, since today an existing row in the requested language wins whatever it contains. Code that obtains a question through GetQuestionByAlias needs no change, as the constructor and the existing signatures stay put.

A test needs a question whose labels lack the primary language for one choice. It should pin that de returns Sí and reports es, that the answer is the same when the fr row comes before the es row, and that the requested language and then the primary one still win when their rows exist. It should also check that an unknown code gives empty strings for both label and language, that changing the returned language array leaves the next lookup unaffected, and that a question restored from serialization after its labels are loaded still finds the fallback label.

@@ -4,10 +4,13 @@
  * Choices and labels are loaded on first use under a shared lock and then kept for the life of the
  * object, while MaxAnswers and OpenChoicesCodes query again on every read. GetChoiceLabel by index
  * turns the index into a code through the position-ordered choices table. It then finds the label
- * by (code, language) and falls back to the parent questionnaire's primary language.
+ * by (code, language) and falls back to the parent questionnaire's primary language, then to the
+ * other languages of the question in alphabetical order. GetChoiceLabelLanguage tells which
+ * language the label found this way is in.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Torrira.Common.DataAccessLayer;
 
@@ -17,8 +20,8 @@
     public class Question
     {
         /// <summary>
-        /// One lock serves both lazy loaders, so choices and labels each load at most once even
-        /// under concurrent first access.
+        /// One lock serves every lazy loader, so choices, labels and label languages each load at
+        /// most once even under concurrent first access.
         /// </summary>
         private object syncRoot = new object();
         private Hashtable labels = new Hashtable();
@@ -35,6 +38,13 @@
         /// </summary>
         private DataTable choicesLabels;
         /// <summary>
+        /// Distinct languages of choicesLabels in alphabetical order; null until the first
+        /// AssertLabelLanguages. Left out of serialization so that the serialized form of a question
+        /// stays the same; a restored question rebuilds it from choicesLabels.
+        /// </summary>
+        [NonSerialized]
+        private string[] labelLanguages;
+        /// <summary>
         /// Used only to find the primary language when a requested label language is missing.
         /// </summary>
         private Questionnaire questionnaire;
@@ -97,6 +107,22 @@
             }
 
         }
+        /// <summary>
+        /// Checked apart from choicesLabels, because a deserialized question can have its labels
+        /// but not yet its language list.
+        /// </summary>
+        private void AssertLabelLanguages()
+        {
+            AssertChoicesLabels();
+            lock (syncRoot)
+            {
+                if (labelLanguages == null)
+                {
+                    LoadLabelLanguages();
+                }
+            }
+        }
+
         public string Alias
         {
             get
@@ -114,6 +140,20 @@
             }
         } 
   
+        /// <summary>
+        /// Languages in which at least one choice of the question has a label row, in alphabetical
+        /// order; empty when there are no labels. Each read returns a new copy, so changing it does
+        /// not affect the label lookup.
+        /// </summary>
+        public string[] LabelLanguages
+        {
+            get
+            {
+                AssertLabelLanguages();
+                return (string[])labelLanguages.Clone();
+            }
+        }
+
         public DataTable ChoiceCodes
         {
             get
@@ -158,9 +198,32 @@
             DataSet ds = dbconnection.ExecuteStoredProc("sp_GetQuestionChoiceLabels", queryParams);
             ds.EnforceConstraints = false;
             choicesLabels = ds.Tables[0];
-            // The two-column key lets GetChoiceLabel call Rows.Find with values in the order code,
+            // The two-column key lets FindChoiceLabel call Rows.Find with values in the order code,
             // then language.
             choicesLabels.PrimaryKey = new DataColumn[2] { choicesLabels.Columns["code"], choicesLabels.Columns["language"] };
+        }
+
+        /// <summary>
+        /// Collects the languages from the loaded label rows. Sorting them keeps the last fallback
+        /// independent of the order in which the stored procedure returns its rows.
+        /// </summary>
+        private void LoadLabelLanguages()
+        {
+            // Rows.Find ignores case by default, so spellings that differ only in case are one
+            // language here too.
+            SortedList<string, string> found = new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in choicesLabels.Rows)
+            {
+                string language = VxDataSetAccessor.GetFieldStringValue(row, "language", "");
+                if (!found.ContainsKey(language))
+                {
+                    found.Add(language, language);
+                }
+            }
+
+            string[] languages = new string[found.Count];
+            found.Keys.CopyTo(languages, 0);
+            labelLanguages = languages;
         }
 
         private void AssertChoices()
@@ -211,17 +274,61 @@
             return GetChoiceLabel( GetChoiceCode(_index), _language);
         } //GetChoiceLabel
 
-        public string GetChoiceLabel(string _choiceCode, string _language)
+        /// <summary>
+        /// Language of the label that GetChoiceLabel returns for the same index and language.
+        /// </summary>
+        public string GetChoiceLabelLanguage(int _index, string _language)
+        {
+            return GetChoiceLabelLanguage(GetChoiceCode(_index), _language);
+        } //GetChoiceLabelLanguage
+
+        /// <summary>
+        /// Language of the label that GetChoiceLabel returns for the same code and language, or ""
+        /// when the code has no label in any language.
+        /// </summary>
+        public string GetChoiceLabelLanguage(string _choiceCode, string _language)
+        {
+          DataRow _labelInfo = FindChoiceLabel(_choiceCode, _language);
+          if (_labelInfo == null)
+          {
+            return "";
+          }
+
+          return VxDataSetAccessor.GetFieldStringValue(_labelInfo, "language", "");
+        } //GetChoiceLabelLanguage
+
+        /// <summary>
+        /// Finds the label row for a code: requested language first, then the primary language, then
+        /// the other languages in alphabetical order. Returns null when the code has no row at all.
+        /// </summary>
+        private DataRow FindChoiceLabel(string _choiceCode, string _language)
         {
           AssertChoicesLabels();
           DataRow _labelInfo = choicesLabels.Rows.Find(new object[] { _choiceCode, _language });
           if (_labelInfo == null)
           {
-            // defaults to primary language right there, doesn't deal with primary language missing but other languages there.
             _labelInfo = choicesLabels.Rows.Find(new object[] { _choiceCode, questionnaire.PrimaryLanguage });
           }
-          // Neither the requested nor the primary language has a label for the code, so the result
-          // is "".
+          if (_labelInfo == null)
+          {
+            AssertLabelLanguages();
+            foreach (string _otherLanguage in labelLanguages)
+            {
+              _labelInfo = choicesLabels.Rows.Find(new object[] { _choiceCode, _otherLanguage });
+              if (_labelInfo != null)
+              {
+                break;
+              }
+            }
+          }
+
+          return _labelInfo;
+        } //FindChoiceLabel
+
+        public string GetChoiceLabel(string _choiceCode, string _language)
+        {
+          DataRow _labelInfo = FindChoiceLabel(_choiceCode, _language);
+          // No language has a label for the code, so the result is "".
           if (_labelInfo == null)
           {
             return "";
